Recorder time for the 8x00 source is simply the client machine's clock. If the recorder runs a few minutes fast or slow, or its clock has been reset, every "recorder time" we report is wrong and nobody can correct it. Let the calling code state how far the recorder's clock is from the client's, ahead or behind, and have the reported local and UTC times honour it. Without a stated difference, results must stay as they are. Refuse absurdly large differences when they are set. The difference need not be saved with the source.

GetRecorderTime does not talk to the recorder at all. It hands back DateTime.Now for RecorderTimeType.LocalTime and DateTime.UtcNow for anything else, then returns true. Its own summary admits that this is client machine time. That is a fair approximation while the two clocks agree, but once they drift the method still claims success and gives a caller nothing to suggest the answer is off. Code that uses this time to pick footage from "the last few minutes" would probably look at the wrong stretch.

The cleanest cure would be to ask the device, but I have no call here that I know returns its clock, and I don't want to invent one on the connection. What an integrator can do is compare the recorder's displayed time with the client and state the difference. So I want a settable RecorderClockOffset on the source, a TimeSpan that is positive when the recorder is ahead and negative when it is behind. The signature of GetRecorderTime stays as it is, and existing callers need no extra argument. I leave the recorder's time zone bias out of this: an offset between two clocks is a different quantity from a zone, and mixing them would make the setting hard to reason about.

With numbers: say the client reads 12:00:00 UTC, sits in a zone five hours behind UTC, and the recorder is four minutes fast. Today a UTC request gives 12:00:00 and a local request gives 07:00:00, whatever the recorder shows. With the offset set to four minutes the same requests give 12:04:00 and 07:04:00. With minus four minutes they give 11:56:00 and 06:56:00.

Local time needs some care. Adding the offset to DateTime.Now is plain tick arithmetic and ignores daylight saving. Take a client on US Eastern time at 06:58 UTC on the morning the clocks go forward, so 01:58 local. Four minutes later is 07:02 UTC, which is 03:02 local, yet adding to the local value yields 02:02, a time that does not exist that day. I therefore shift the UTC value first and call ToLocalTime afterwards. At a zero offset that is the current UTC moment converted to local time, which is what DateTime.Now represents, and the result still carries the local kind.

The setter needs a bound. DateTime.Add throws when the result leaves the representable range, so accepting something like TimeSpan.MaxValue would turn a method that always reports success into one that throws later, far from the mistake. I considered a limit of one day, but a recorder whose clock has fallen back to an old default date can be decades behind, and that is exactly a case worth describing. A limit of 36500 days either way covers it and stays well inside what DateTime can hold for any realistic client clock. Beyond it the setter throws ArgumentOutOfRangeException and the previous value stays.

The offset is held in a field marked NonSerialized. A measured drift goes stale, so bringing back last month's figure with a saved source could be worse than having none, and leaving the field out means the serialized data does not change shape. A restored source starts at zero and reports plain client time until someone sets the value again. The property's documentation has to say so, because a caller could otherwise expect it to persist.

CurrentUtcTime is described as the current UTC for the recorder, and it should follow the same estimate. Its summary needs to say that the value comes from GetRecorderTime and includes the offset. The GetRecorderTime summary also needs correcting, since "client machine time" alone stops being true. The factory builds this source with host, address, port, username and password, and that keeps working because the offset is optional and set afterwards.

Tests should pin the default first: with nothing set, both kinds of time fall between client readings taken just before and just after the call. Then a positive and a negative offset should shift both kinds by that amount, with the result's Kind checked as Local or Utc. Exactly 36500 days should be accepted in both directions, and one tick more should throw and leave the earlier value in place. The daylight saving case can't be reached without controlling the clock, so I would leave that to review.

@@ -24,6 +24,19 @@
         /// Will be null if the source is disconnected from the recorder
         /// </summary>
         private StreamCollection _streams;
+
+        /// <summary>
+        /// Largest clock offset accepted in either direction: roughly a century, so that a
+        /// recorder whose clock fell back to an old default date can still be described
+        /// </summary>
+        private static readonly TimeSpan MaxClockOffset = TimeSpan.FromDays(36500);
+
+        /// <summary>
+        /// How far the recorder clock is ahead of the client clock
+        /// Not serialized, since a measured offset goes stale
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan _recorderClockOffset;
 
         #endregion privates
 
@@ -61,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// How far the recorder clock is ahead of the client clock; negative when it is behind.
+        /// Zero, the default, reports plain client time. The value is not saved with the source.
+        /// </summary>
+        public TimeSpan RecorderClockOffset
+        {
+            get
+            {
+                return this._recorderClockOffset;
+            }
+            set
+            {
+                if (value > MaxClockOffset || value < -MaxClockOffset)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Recorder clock offset is too large");
+                }
+
+                this._recorderClockOffset = value;
+            }
+        }
+
         #region IRecorder Members
 
         public System.Collections.Generic.IList<SystemUser> ConnectedUsers
@@ -82,18 +116,22 @@
         }
 
         /// <summary>
-        /// Returns client machine time rather than time read from the recorder, and always reports
-        /// success.
+        /// Returns client machine time shifted by RecorderClockOffset rather than time read from
+        /// the recorder, and always reports success.
         /// </summary>
         public bool GetRecorderTime(RecorderTimeType timetype, out DateTime dtRecorder)
         {
+            // The offset is applied in UTC, before any conversion to local time, so that a
+            // daylight saving change between the two clock readings is respected.
+            DateTime utcTime = DateTime.UtcNow.Add(this._recorderClockOffset);
+
             if (timetype == RecorderTimeType.LocalTime)
             {
-                dtRecorder = DateTime.Now;
+                dtRecorder = utcTime.ToLocalTime();
             }
             else
             {
-                dtRecorder = DateTime.UtcNow;
+                dtRecorder = utcTime;
             }
 
             return true;
@@ -388,7 +426,8 @@
         }
 
         /// <summary>
-        /// Returns the current UTC for the recorder
+        /// Returns the current UTC for the recorder as estimated by GetRecorderTime,
+        /// including RecorderClockOffset
         /// </summary>
         public DateTime CurrentUtcTime
         {
